The four include bits in SessionSettings and the four real bars in GroupingBars describe the same record categories, but nothing connects them. Every caller that wants to know "is this bar switched on?", or that turns a bar on or off, has to write its own mapping. Because the two enums list the categories in different orders, the obvious shortcut of shifting by the bar value picks the wrong category. Please provide one shared, checked way to go between a bar and its include bit, so callers agree and invalid bars are rejected.

Two enums in this file describe the same four record categories. GroupingBars is stored in a byte and numbers its bars implicitly: OnlyInOne 0, OnlyInTwo 1, Different 2, Identical 3, and Max 4 as the count. SessionSettings is a [Flags] enum whose include bits are IncludeIdenticalRecords 0x1, IncludeDifferentRecords 0x2, IncludeRecordsInOne 0x4 and IncludeRecordsInTwo 0x8. AllIncludes combines them to 0xF, and Default equals AllIncludes. The reader bits UseDotNETSQLDataReader 0x10 and UseLargeBlobSQLDataReader 0x20 sit above them. Nothing in the file says which include bit belongs to which bar.

That gap is a trap, not just an inconvenience, because the two orders disagree. The bars run "in one, in two, different, identical". The flag bits run "identical, different, in one, in two". The shortcut a caller reaches for, 1 << (int)bar, gives 0x1 for OnlyInOne, which is IncludeIdenticalRecords, the wrong category. OnlyInTwo gives 0x2, IncludeDifferentRecords, also wrong. Different gives 0x4, IncludeRecordsInOne, and Identical gives 0x8, IncludeRecordsInTwo. All four are wrong. Max gives 0x10, which is UseDotNETSQLDataReader, so a loop that stops one step too late quietly switches the data reader. The mapping has to be written out by name and kept in one place.

The file's own header says that implicit values count up from 0 in declaration order, so that order is part of their integer form. That rules out reordering either enum to make the shift work. GroupingStyle values are read back with a plain cast from an integer in project files, and SessionSettings is very likely persisted the same way. Moving a bar or a bit would change what saved data means. The fix must leave every existing value where it is and add the relation beside it.

I also consider tagging each bar member with an attribute and reading it back through reflection. That costs a reflection lookup on every query for a fixed relation of four pairs, and it would scatter the rule across member attributes. A plain switch is explicit, cheap and easy to review against both enum declarations. Because the file already holds both types, small static extension classes next to them keep the rule with the data it connects. System already supplies ArgumentOutOfRangeException. The only new import is System.Collections.Generic, for the iterator that lists the included bars.

On the GroupingBars side I add two members. IsRecordBar returns bar < GroupingBars.Max, so it is true for 0 to 3 and false for Max. Because the enum is backed by an unsigned byte, it is also false for any larger cast value, such as (GroupingBars)200. ToIncludeSetting switches on the four named bars and returns their flags by name. For Max or any undeclared value it throws ArgumentOutOfRangeException with the bar as the actual value. I throw there rather than return SessionSettings.None. None would make Includes always true, because (settings & 0) == 0, and that would hide the caller's mistake.

On the SessionSettings side I add Includes, WithBar, WithoutBar and IncludedBars. Includes masks the bar's flag and compares with the flag. WithBar ORs it in, and WithoutBar ANDs with its complement, so neither touches any other bit. Both reader bits and the other three include bits pass through unchanged. All three go through ToIncludeSetting, so they inherit its check and throw for Max rather than guessing. IncludedBars walks the bars from OnlyInOne while bar < GroupingBars.Max and yields each bar that Includes accepts. The ++ operator is defined on enum types, so the loop needs no casts.

Take Default, 0xF. Today a caller has no shared answer and, with the shift, maps bars to the wrong bits. With the new members, Default.Includes(b) is true for every real bar, and IncludedBars yields OnlyInOne, OnlyInTwo, Different, Identical in that order. The order follows the bars, not the flag bits, which is what a UI building bars needs.

Take IncludeRecordsInOne | IncludeDifferentRecords, 0x6. Includes(GroupingBars.OnlyInOne) is true and Includes(GroupingBars.Identical) is false, and IncludedBars yields OnlyInOne then Different. Under the shift, checking OnlyInOne would test 0x1 against 0x6 and wrongly say false.

Reader bits survive edits: Default | UseDotNETSQLDataReader is 0x1F. WithoutBar(GroupingBars.Identical) gives 0x1E, and WithBar(GroupingBars.Identical) on 0x1E gives 0x1F again. The reader bit stays set both times.

Edge cases. Passing Max or a cast value outside 0 to 3 to Includes, WithBar, WithoutBar or ToIncludeSetting throws ArgumentOutOfRangeException. IsRecordBar lets a caller test first without catching. IncludedBars never throws, because its loop only produces real bars. SessionSettings.None yields nothing from IncludedBars. A settings value with only reader bits, 0x30, also yields nothing. WithoutBar on a bar that is already off leaves the value unchanged. The iterator is lazy, but it captures a value-type argument, so later changes to the caller's variable cannot affect an enumeration in progress.

Nothing existing changes. No member is added to or removed from any enum, and no value moves. The header comment and the summaries on GroupingBars, AllIncludes and the reader bits are value-neutral, so the cast in the project reader still gives the same GroupingStyle. The SqlOptions entry in the TOML mapping still resolves to DisableTriggers. I deliberately add no combined member such as an "all readers" value to SessionSettings. Enum.ToString on 0x30 would then print that new name instead of the two flag names, which is an observable difference nobody asked for.

Some comments need updating so they stay true. The file header now has to say that the file also carries helpers relating bars to include bits. The header's note about declaration order now matters twice, because IncludedBars relies on the bar order. The GroupingBars summary should say that Max is not a bar and that the bars map by name, not by position. The AllIncludes summary should warn that the include bits do not follow bar order. The reader-bit summary should say that the bar helpers leave those bits alone.

A test should pin each of the four pairs by name. It should check that ToIncludeSetting(Max) and ToIncludeSetting((GroupingBars)200) both throw ArgumentOutOfRangeException. IsRecordBar should be false for both of those and true for 0 to 3. IncludedBars should give all four bars in bar order for Default and nothing for None and for 0x30. For 0x6 it should give exactly OnlyInOne and Different. WithBar and WithoutBar should round-trip on 0x1F and 0x1E without touching bit 0x10. A loop over every real bar should confirm that ToIncludeSetting never returns a bit outside AllIncludes.

@@ -5,9 +5,11 @@
  * whose bits are combined with | and tested with & or HasFlag. Most members take implicit values
  * counting up from 0 in declaration order, so that order is part of their integer form. The flag
  * enums build their Default members from other bits, which fixes what a caller gets by passing
- * Default.
+ * Default. Two small helper classes relate each GroupingBars bar to the SessionSettings bit that
+ * includes its records; they rely on the declaration order of GroupingBars as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZalriLio.SQLCompare.Engine
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Stored in a byte: the four bars take 0 to 3 and Max is 4, one past the last bar, so it
-    /// equals the number of real bars.
+    /// equals the number of real bars. Max is a count, not a bar. Each real bar maps by name, not
+    /// by position, to one include bit of SessionSettings; see GroupingBarsExtensions.
     /// </summary>
     public enum GroupingBars : byte
     {
@@ -153,6 +156,43 @@
         Different,
         Identical,
         Max
+    }
+
+    /// <summary>
+    /// Relates each real grouping bar to the SessionSettings bit that decides whether its records
+    /// are kept. Max and any value outside the declared bars are rejected.
+    /// </summary>
+    public static class GroupingBarsExtensions
+    {
+        /// <summary>
+        /// Returns true for the four real bars, OnlyInOne to Identical, and false for Max or any
+        /// larger value.
+        /// </summary>
+        public static bool IsRecordBar(this GroupingBars bar)
+        {
+            return bar < GroupingBars.Max;
+        }
+
+        /// <summary>
+        /// Returns the include bit for a real bar. The bars and the include bits are declared in
+        /// different orders, so the bit cannot be derived by shifting the bar value.
+        /// </summary>
+        public static SessionSettings ToIncludeSetting(this GroupingBars bar)
+        {
+            switch (bar)
+            {
+                case GroupingBars.OnlyInOne:
+                    return SessionSettings.IncludeRecordsInOne;
+                case GroupingBars.OnlyInTwo:
+                    return SessionSettings.IncludeRecordsInTwo;
+                case GroupingBars.Different:
+                    return SessionSettings.IncludeDifferentRecords;
+                case GroupingBars.Identical:
+                    return SessionSettings.IncludeIdenticalRecords;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bar), bar, "Only the four record bars map to an include setting.");
+            }
+        }
     }
 
     public enum GroupingStyle
@@ -189,7 +229,8 @@
 
         /// <summary>
         /// AllIncludes sets the four low bits, 0x1|0x2|0x4|0x8 = 0xF. Default equals it, so a
-        /// default session keeps every record category but neither reader bit.
+        /// default session keeps every record category but neither reader bit. The include bits
+        /// do not follow GroupingBars order; use the bar helpers rather than shifting by a bar.
         /// </summary>
         AllIncludes = IncludeIdenticalRecords |
                 IncludeDifferentRecords |
@@ -198,13 +239,49 @@
 
         /// <summary>
         /// The reader bits sit above the include bits, so they can be added without disturbing
-        /// them, e.g. Default | UseDotNETSQLDataReader = 0x1F.
+        /// them, e.g. Default | UseDotNETSQLDataReader = 0x1F. The bar helpers never change
+        /// the reader bits.
         /// </summary>
         UseDotNETSQLDataReader = 0x10,
 
         UseLargeBlobSQLDataReader = 0x20,
 
         Default = AllIncludes
+    }
+
+    /// <summary>
+    /// Reads and changes the include bits of a SessionSettings value by grouping bar. Only the
+    /// bar's own bit is touched; reader bits and the other include bits are kept.
+    /// </summary>
+    public static class SessionSettingsExtensions
+    {
+        public static bool Includes(this SessionSettings settings, GroupingBars bar)
+        {
+            SessionSettings flag = bar.ToIncludeSetting();
+            return (settings & flag) == flag;
+        }
+
+        public static SessionSettings WithBar(this SessionSettings settings, GroupingBars bar)
+        {
+            return settings | bar.ToIncludeSetting();
+        }
+
+        public static SessionSettings WithoutBar(this SessionSettings settings, GroupingBars bar)
+        {
+            return settings & ~bar.ToIncludeSetting();
+        }
+
+        /// <summary>
+        /// Yields the included bars in GroupingBars order, from OnlyInOne to Identical.
+        /// </summary>
+        public static IEnumerable<GroupingBars> IncludedBars(this SessionSettings settings)
+        {
+            for (GroupingBars bar = GroupingBars.OnlyInOne; bar < GroupingBars.Max; bar++)
+            {
+                if (settings.Includes(bar))
+                    yield return bar;
+            }
+        }
     }
 
     [Flags]
